The weekly schedule in the competition panel loses track of the present. The week is worked out from the club's day only at startup, so reopening the panel shows whichever week was last browsed, even after the club has moved on. Once a player has stepped away, the only way back is one week at a time, and nothing on screen says the week shown is not the current one. Opening the panel should always land on the club's current week, tapping the week title should return there, and the title should look different while another week is shown.

The week on show lives in `nowWeek`, and the only place that ties it to the club's calendar is `Start`, which reads `clubController.Day` and rounds the day divided by seven upwards. Unity runs `Start` once for a component. `showMain` merely activates `mainGo` and calls `showWorkList`, which draws whatever `nowWeek` holds. The comment in `showMain` says that every opening redraws the current week, but in practice it redraws the last browsed one.

Take a club on day 10. `Start` computes 10 / 7, about 1.43, and rounds up to week 2. If the player steps forward twice, `nowWeek` is 4. The player closes the panel, which according to the file's own header only hides `mainGo`, and opens it again: the title and the slots are still for week 4. With the new lines, `showMain` derives the week again before drawing, so the same reopening gives week 2.

The second case needs no browsing at all. A panel first opened on day 7 has `nowWeek` equal to 1, because 7 / 7 is exactly 1. If the club reaches day 8 while the panel is hidden, reopening it today still draws week 1, since nothing reads the day again. Day 8 gives about 1.14, which rounds up to 2, so the new opening draws week 2. This is why I read the day afresh each time and do not remember the week that `Start` found: a remembered value would fix the first case and leave this one wrong.

The rounding therefore moves into `getClubWeek`, which `Start`, `showMain`, the title and the jump back all share. The formula itself stays as it is, together with its explanation of why the division uses 7f. One copy matters here, because the title colour depends on comparing the displayed week with the club's week, and two slightly different roundings would make the title claim the wrong thing on a boundary day.

For the way back while the panel is open, the convention in this class would be another public `Button` field assigned in the scene. I decide against that, because such a field does nothing until someone places and wires a new object, so the code alone would not deliver the behaviour. The title is already there, it already names the week, and tapping it to come home is a familiar calendar gesture. So `initWeekTitle` puts a `Button` on the title's own object and hooks `showThisWeek` to its click.

If the title already carries a `Button`, I use that one and only add the listener, leaving its look alone. When I have to create it, I turn its transition off, because the title's colour is about to carry a meaning and a press tint on top would blur it. I also turn navigation off. Otherwise the title would join keyboard and gamepad navigation without any visible highlight, and a tap could leave it selected so that a later submit key triggers it again.

The visible hint is a colour. On the first draw I keep the title's scene colour in `thisWeekTitleColor` and use it whenever the displayed week is the club's week, so a player who never browses sees the same title as now. Any other week uses `otherWeekTitleColor`, a public field with a warm yellow default. An existing scene has no saved value for it, so Unity should keep the initializer, and a designer can tune it in the inspector if the yellow reads poorly on the background. I prefer this to appending words to the title, since that would need a new text and probably a translation.

The moment of that setup matters. If I captured the colour in `Start`, a call to `showMain` that arrived before `Start` would draw the title with an unset `Color`, which is fully transparent. Doing it in `showWorkList` while `isInit` is still false guarantees that the colour is captured before it is used. The method sets that flag only after its first pass, so the listener is added once and a tap never triggers two redraws.

`showThisWeek` returns without drawing when the displayed week already matches. Without that check, an idle tap on the title would hide the slots and replay their staggered entrance for nothing. I do not disable the button for the current week instead, because the club's day might advance while the panel is open; a decision taken at draw time would then be stale, whereas comparing on the tap is always right. In that situation the colour itself catches up only at the next draw, which I accept.

For callers little changes. `UI_CompetitionMap` calls `showMain` with no arguments, and that call still compiles and still opens the panel; the difference is the week it lands on, which is the point of the work. Somebody who browses ahead, closes the panel and reopens it does lose their place, but a schedule that opens on today is the less surprising behaviour. The file header also has to say that `showMain` derives the week as well, and the summary on `nowWeek` should state that it is the week on show, not necessarily the club's.

One thing still has to be checked in the scene. The tap reaches the title only if the text accepts raycasts and no other graphic lies over it. Text does so by default, so it is probably fine, but a setting in the scene could override that. Even then, reopening on the right week and the colour hint would keep working.

A test should pin the week after each path. With the day at 10, step to week 4, call `showMain` and expect week 2 in the scene colour. Step once more, expect the other colour, invoke the title's click and expect week 2 again with the scene colour restored. Then set the day to 7, open, hide, set it to 8, open again and expect week 2. Finally, invoking the click on the current week should leave the slots active, which shows that no redraw took place.

@@ -1,8 +1,10 @@
 /*
  * Runs the competition management panel: the weekly schedule, the sign-up entry points and the
- * summaries of the signed-up cup and league. Start derives nowWeek from the club's day. showMain
- * then opens the panel and fills seven day slots for that week, and showLastWeek and showNextWeek
- * step through weeks. Sign-up clicks lead to the shared sign-up detail panel, to the cup list that
+ * summaries of the signed-up cup and league. Start and showMain derive nowWeek from the club's day.
+ * showMain opens the panel and fills seven day slots for that week, and showLastWeek and
+ * showNextWeek step through weeks. A click on the week title goes back to the club's week, and the
+ * title changes colour while any other week is shown.
+ * Sign-up clicks lead to the shared sign-up detail panel, to the cup list that
  * is built once, or to the league apply window. Map icons call showCupDetail and showLeagueDetail,
  * and each call builds a new panel under this object. DestroyUI only hides mainGo, so the built
  * lists survive a reopen.
@@ -23,6 +25,11 @@
 
     public Text titleText;
 
+    /// <summary>
+    /// Title colour while the schedule shows a week other than the club's current one.
+    /// </summary>
+    public Color otherWeekTitleColor = new Color(1f, 0.8f, 0.3f);
+
 
 
     public GameObject listDayPrefab;
@@ -60,9 +67,16 @@
     private int nowDay = 1;
 
     /// <summary>
-    /// 1-based week index: week 1 covers days 1 to 7 and week 2 covers days 8 to 14.
+    /// 1-based index of the week on show, which can differ from the club's week while the player
+    /// browses: week 1 covers days 1 to 7 and week 2 covers days 8 to 14.
     /// </summary>
     private int nowWeek = 1;
+
+    /// <summary>
+    /// The title's scene colour, stored on the first showWorkList call and used for the club's
+    /// current week.
+    /// </summary>
+    private Color thisWeekTitleColor;
 
     private matchInformation cupMatch;
 
@@ -87,11 +101,19 @@
     private bool isCupListInit = false;
     public override void Start()
     {
+        nowWeek = getClubWeek();
+
+    }
+
+    /// <summary>
+    /// Reads the club's day again on every call, so the result stays right after the day advances.
+    /// </summary>
+    private int getClubWeek()
+    {
         nowDay = clubController.Day;
         // Dividing by 7f keeps the fraction that integer division would drop. Day 8 gives 1.14,
         // which rounds up to week 2, and day 7 gives exactly week 1.
-        nowWeek = Mathf.CeilToInt(nowDay / 7f);
-
+        return Mathf.CeilToInt(nowDay / 7f);
     }
 
 
@@ -269,9 +291,47 @@
 
     }
 
+    /// <summary>
+    /// Stores the title's scene colour and makes the title clickable as the way back to the club's
+    /// week.
+    /// </summary>
+    private void initWeekTitle()
+    {
+        thisWeekTitleColor = titleText.color;
+
+        Button titleButton = titleText.GetComponent<Button>();
+
+        if (titleButton == null)
+        {
+            titleButton = titleText.gameObject.AddComponent<Button>();
+
+            // The title colour already tells which week is shown, so the button adds no tint.
+            titleButton.transition = Selectable.Transition.None;
+
+            // Without a highlight the title must not take part in keyboard navigation.
+            Navigation navigation = titleButton.navigation;
+            navigation.mode = Navigation.Mode.None;
+            titleButton.navigation = navigation;
+        }
+
+        titleButton.onClick.AddListener(showThisWeek);
+    }
+
+    private void updateWeekTitle()
+    {
+        titleText.text = CommonManage.getWeekString(nowWeek);
+        titleText.color = nowWeek == getClubWeek() ? thisWeekTitleColor : otherWeekTitleColor;
+    }
+
     public void showWorkList()
     {
-        titleText.text = CommonManage.getWeekString(nowWeek);
+        // Must run before the first updateWeekTitle call, which needs the stored colour.
+        if (!isInit)
+        {
+            initWeekTitle();
+        }
+
+        updateWeekTitle();
 
         // Seven slots 140 apart, starting at -418, span x = -418 to 422.
         float startPosX = -418;
@@ -374,6 +434,20 @@
     
     }
 
+    public void showThisWeek()
+    {
+        int clubWeek = getClubWeek();
+
+        // Already there: skip the redraw so that the pop-up does not replay for nothing.
+        if (nowWeek == clubWeek)
+        {
+            return;
+        }
+
+        nowWeek = clubWeek;
+        showWorkList();
+    }
+
     public void showLeagueMatchInfo()
     {
         leagueMatch = CompetitionManage.getSignUpLeagueMatch();
@@ -458,7 +532,9 @@
     {
        
         
-        // Every opening redraws the current week with the staggered animation.
+        // Every opening goes back to the club's current week, whatever was browsed before, and
+        // redraws it with the staggered animation.
+        nowWeek = getClubWeek();
         mainGo.SetActive(true);
         showWorkList();
     }
